When several packages are uninstalled in one go, the task description names only the package being worked on. The user cannot tell whether it is the first of five or the last, so a long uninstall gives little idea of what is still to come. Show next to the package name which of the selected packages it is and how many were selected, for example (2/5). A package should keep its number for as long as it is being reported. Descriptions for a single selected package, or for a package the user did not select, should read as they do today.

The progress callback passes `Current` and `Total` from each report to `observable.OnProgress`, and when the report carries both a name and a version it sets the description from `Resources.TaskDesc_Uninstalling_0_v_1`. That text takes only the name and the version. The number of selected packages is already at hand in `totalCount`, but the description never uses it, so the text says what is being removed and nothing about how far through the selection it is. I can't tell from the callback what unit `Current` and `Total` are in, so I don't want to derive a package number from them.

The obvious shortcut is `currentPackage + 1`, since that variable sits right beside `totalCount`. It counts the packages reported as successfully uninstalled, which makes it wrong as a position. If the first of three packages fails, nothing is counted, and the second package would then also be announced as 1/3. It would also move on for a package outside the selection, should the package manager report one. I therefore leave `currentPackage` to the final `OnProgress` call and work out the position separately.

The other candidate is the index in the sorted sequence built by `OrderBy(p => p.Status.IsDependency)`. That holds only if the package manager reports strictly in the order it is given. It probably does, but a description that jumps from 3/5 to 1/5 would look broken if it doesn't. Numbering packages by when they are first reported avoids that assumption. The first selected package to appear gets 1, the next new one gets 2, and any later report for a known package finds its existing number.

To recognise a selected package I match it the way this class already does, by rebuilding the id through `FromDisplayId` and comparing with `PackageIdEquals`. The action's own list won't do for this, because successfully uninstalled packages are taken out of it along the way, and a late report for one of them would then look like a package nobody selected. So I take a copy of the selection next to `totalCount`, before the uninstall starts, and look packages up there. The sorted sequence itself stays as it is.

Take three selected packages, with `Tools.Core` 1.2.0 reported first. Today the description is just the resource text filled with that name and version; with the change the same text is followed by ` (1/3)`. If `Tools.Core` then fails and `Tools.Extra` 2.0.0 is reported, today only the name and version change, and the new description ends in ` (2/3)`. A repeated report for `Tools.Core` still ends in ` (1/3)`. If `Tools.Core` is the only selected package, the text is the plain resource text both before and after.

The suffix is digits, a slash and brackets, so it needs no new translated resource; the localized sentence is used unchanged and the numbers follow it. I skip the lookup when `totalCount` is 1, since 1/1 tells the user nothing. A package that matches nothing in the selection gets position zero and keeps the plain text, because giving it a number would misstate how many of the selected packages have been reached.

One cost is that the version text now goes through `FromDisplayId` for every named report in a multi-package uninstall, not only for successful ones. A successful package has its id rebuilt from the same two values anyway, so I expect this to be harmless, but whether failed packages can carry an unparsable version still has to be checked. The list of reported packages is changed inside a lock, so that two callbacks running at once can't hand out the same number.

A test should feed reports for three selected packages through a fake package manager and pin the suffixes: 1/3, then 2/3 after a failed first package, and 1/3 again when the first package is reported once more after success. It should also check that an unselected package gets no suffix and uses up no number, and that a selection of one gives the bare text. The runner is registered as an `IInstallerActionRunner` singleton, so the numbering has to start afresh on every run, which it does because both lists are local to the run.

@@ -2,7 +2,8 @@
  * Uninstalls the selected packages from the installation at the action's path. First it keeps
  * asking the user to terminate processes running from that installation until none remain.
  * Packages go to the package manager with non-dependencies first. A Progress callback updates the
- * task's progress and description. For each package reported as successfully uninstalled, the
+ * task's progress and description. When several packages are selected, the description also shows
+ * which of them is being reported. For each package reported as successfully uninstalled, the
  * callback rebuilds the package id from name and version through FromDisplayId and removes that
  * package from the action's list. When the whole uninstall succeeds, the shown count is set to the
  * total.
@@ -62,6 +63,11 @@
             int currentPackage = 0;
             int totalCount = action.Packages.Count;
 
+            // Uninstalled packages are removed from action.Packages along the way, so positions
+            // are looked up in a copy of the selection.
+            List<PackageInfo> selectedPackages = action.Packages.ToList();
+            List<PackageInfo> reportedPackages = new List<PackageInfo>();
+
             // Dependencies should be uninstalled last
             IOrderedEnumerable<PackageInfo> nonDependentPackagesLast = action.Packages.OrderBy(p => p.Status.IsDependency);
 
@@ -73,7 +79,16 @@
                 observable.OnProgress(p.ProgressData.Current, p.ProgressData.Total);
                 if (!string.IsNullOrEmpty(p.ProgressData.Name) && !string.IsNullOrEmpty(p.ProgressData.Version))
                 {
-                    observable.Description = string.Format(Resources.TaskDesc_Uninstalling_0_v_1, p.ProgressData.Name, p.ProgressData.Version);        
+                    string description = string.Format(Resources.TaskDesc_Uninstalling_0_v_1, p.ProgressData.Name, p.ProgressData.Version);
+
+                    // A position is only of use when more than one package was selected.
+                    int position = totalCount > 1
+                        ? GetPackagePosition(selectedPackages, reportedPackages, FromDisplayId(p.ProgressData.Name, p.ProgressData.Version))
+                        : 0;
+
+                    observable.Description = position > 0
+                        ? string.Format("{0} ({1}/{2})", description, position, totalCount)
+                        : description;
                 }
                 else
                 {
@@ -127,6 +142,31 @@
         }
 
         /// <summary>
+        /// Returns the one-based position of a package among the selected packages, in the order in
+        /// which they were first reported. Returns zero when the package was not selected.
+        /// </summary>
+        private int GetPackagePosition(List<PackageInfo> selectedPackages, List<PackageInfo> reportedPackages, PackageId id)
+        {
+            var package = selectedPackages.Find(x => x.PackageIdEquals(id));
+            if (package == null)
+            {
+                return 0;
+            }
+
+            lock (reportedPackages)
+            {
+                // A package that was reported before keeps its position.
+                int index = reportedPackages.IndexOf(package);
+                if (index < 0)
+                {
+                    reportedPackages.Add(package);
+                    index = reportedPackages.Count - 1;
+                }
+                return index + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing name. Otherwise the name is taken as the key's Id when it
         /// parses as a GUID, and as Id2 when it does not.
         /// </summary>
